The Eşitleme tests each run Veri Al against the server exactly once, with every box ticked or with the stock box alone. That leaves several real situations unchecked. A second Veri Al could duplicate lookup rows, or keep stale names, prices, rates and deleted stocks. A run with some boxes cleared could still pull the cleared tables. A run while the server is unreachable could wipe the terminal's local data. Numbering is covered only when both KULLANICIBAZINDA flags are 'E'. Cover these cases so that regressions in the daily sync and numbering paths show up.

The tests build their server fixture with SunucuyaVeriKoy and clear it with SunucuyuTemizle. They then drive the forms by reflection through Cagir and read the terminal through TestOrtam.SqlDeger and the DAL lookups. VeriAlSunucununVerisiniTerminaleGetirir proves that one Veri Al on a terminal with some local-only rows brings the server data over and removes S7SILINEN and S7ESKIDEPO. Every Veri Al test stops after that first run. On a real terminal Veri Al is repeated daily over data that is already there, so the second run is the one that matters most and it has no check at all.

The first gap is repetition together with change. If the import appends to muhasebegruplari, subeler, barkodtipleri or doviz instead of replacing them, a single run looks perfect. A second run would double them. The same is true of prices and names: the single-run test cannot tell "copied once" from "kept current". I want one test that runs Veri Al, then changes the server, then runs Veri Al again on the same form. The changes are renaming S7STK2 to 'Büyük silgi', repricing fiyatlar 7001 from 12.5 to 15, deleting S7STK3 with its barcodes, unit row and price, and adding a later S7USD rate of 36. I reuse the form because FrmVeriGonder is already reused that way in the send test, and a second click on the same form is the realistic path.

The server holds Turkish letters in latin1, so the SQL for those changes goes through DAL.Latin1, as SunucuyaVeriKoy does. The delete has to respect the order the cleanup comment describes: stokbarkodlari, stokbirimtablosu and fiyatlar rows first, then stok. I also move UpdateTime forward on the renamed stock. A full refresh does not need this, but an incremental import keyed on that column would otherwise skip the row. The test is meant to check freshness, not to depend on how the import decides what is new.

For the expected values I lean on what the first test already establishes. With three server stocks and four barcodes (S7B3K being the extra KOLI barcode), stoklar counts 4. So stoklar probably holds one row per barcode. After S7STK3 and its two barcodes are gone, the same reading gives 2. StokAraOffline("S7STK") then yields S7STK1 and S7STK2. BarkoddanSatirOlustur("S7B2") gives 'Büyük silgi'. The S7P line for S7B1 now costs 15.0 instead of 12.5. The doviz check sharpens the existing "35 is the later-dated one" comment: after the new row, kur should be 36m, and there should still be exactly one S7USD row. Alongside that I assert that muhasebegruplari and subeler each hold one row for Id 7001. I also assert that barkodtipleri still concatenates to "7001,7002", and that the depot and account lists are unchanged after the second pass.

The second gap is the check boxes. The paging test clears chckMuhasebeGrubu, chckSube, chckFiyat and chckCari, but only to make the run smaller. It never checks that the cleared tables stayed untouched. I add a run with full server data and the group, branch and account boxes cleared. After it, muhasebegruplari and subeler should have no row for 7001 and CariAra("S7", true) should be empty. Stock and price still arrive: four stoklar rows and 12.5 for S7B1 under S7P. I leave depots out of the assertions because which box governs depolar is not something the tests establish anywhere. Asserting it would pin behaviour I only guess at.

The third gap is an unreachable server during Veri Al. TestOrtam.SunucuKapaliyken already exists and is used for DepoFisiGonder. The risk for Veri Al is bigger than for a send. If the import clears local tables before it has the server rows in hand, a dropped connection leaves the terminal with no stock and no depots. I put the same local-only S7SILINEN stock and S7ESKIDEPO depot in place as the first test does, fill the server, and run Veri Al inside SunucuKapaliyken. The assertions are deliberately tolerant about wording but strict about data. There must be at least one message, and "İşlem başarıyla tamamlandı!" must not be among them. stoklar must still hold exactly the one S7SILINEN row. The depot list for S7ŞUBE must still be just S7ESKIDEPO. No accounts from the server may have appeared.

The fourth gap is numbering. NumaraKullaniciBazindaRumuzDegiskenlerindenVerilir sets both flags to 'E'. VeriGonderBelgeleriSunucuyaGonderirVeGonderildiIsaretler covers both off. The mixed settings are where one flag could easily be read for the other, for example an IrsaliyeGonder that checks the invoice flag. A theory with two rows covers both mixes without copying the whole test.

With invoice 'E' and dispatch 'H', the invoice comes from the rumuz series, S7U with 7 + 1, giving "S7U8". The dispatch comes from the branch series, S7I with 8 + 1, giving "S7I9". The rumuz counters read "8/3" and the branch counters "41/9". With invoice 'H' and dispatch 'E' it mirrors. The invoice is "S7F42" and the dispatch "S7V4", the rumuz counters read "7/4" and the branch counters "42/8". Both rows also assert the two KullaniciBazindaMi answers. The uservar rows carry both series and both counters in either case, so the test proves that the unused side is left alone rather than merely absent.

In the existing both-'E' test the fatura query uses ifnull(serino, '') because an AF keeps its own number without a series. I only send an SF here, so a plain concat of serino and FaturaNo is enough. The irsaliye query is the same shape the existing test uses.

The checkbox lookup by reflection is spelled out in full in two tests. The new selective-table test needs it too. I pull it into a small private helper next to Cagir, named Kutu. It returns the FrmVeriAl field as a System.Windows.Forms.CheckBox, with the same BindingFlags as today. The two existing call sites switch to it without changing what they assert: the warning test still checks Enabled on chckStok, and the paging test still clears the same four boxes. I keep the fully qualified CheckBox type rather than importing the namespace, matching how the file already writes it.

One alternative the file suggests is to fold the repeat-run assertions into VeriAlSunucununVerisiniTerminaleGetirir by simply clicking twice there. I keep it separate. That test also sets up local-only rows to prove deletion, and a failure in the second pass should point at repetition, not at the first import. The server-down case likewise gets its own test. Mixing an unreachable server into a passing scenario would make the assertions order-dependent.

Every new test relies on the constructor having called SunucuyuTemizle, and that cleanup already covers the rows I add. The kurlar rows match 'S7%', the stock 7003 children are deleted outright, uservar rows are matched on rumuz 'S7R', and the branch counters are reset to 41 and 8. So each test starts from the same numbering, and nothing needs resetting at the end. The exception is the paging test, which already cleans after itself because of its 5003 rows. The new tests run under TurkceKultur wherever the existing ones do around form clicks and sends. The numbering depends on branch variable lookups with the Turkish Ş in S7ŞUBE, and the culture is what the terminal actually runs under.

No production code changes. Everything called is already called in the file in the same way: Cagir, MesajKutusu.Yakala, TestOrtam.Sunucu, Sql, SqlDeger, SunucuDeger, SunucuKapaliyken and Stok, DAL.Latin1, DepoGetirBySubeKodu, CariAra and StokAraOffline, DokumanDAL.BarkoddanSatirOlustur, and ExportDAL's number checks and sends. Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -127,6 +127,12 @@
             form.GetType().GetMethod(yontem, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
+        /// <summary>FrmVeriAl'daki özel onay kutusunu adıyla getirir.</summary>
+        private static System.Windows.Forms.CheckBox Kutu(FrmVeriAl frm, string ad)
+        {
+            return (System.Windows.Forms.CheckBox)typeof(FrmVeriAl).GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+        }
+
         [Fact]
         public void VeriAlSunucununVerisiniTerminaleGetirir()
         {
@@ -158,6 +164,75 @@
             Assert.Equal(12.5, satir.Fiyat);
             // S7B3K is the S7KOLI barcode of S7STK3, so the line takes multiplier 12.
             Assert.Equal(12, new DokumanDAL().BarkoddanSatirOlustur("S7B3K", 'S', "", 0, false).Carpan);
+        }
+
+        [Fact]
+        public void VeriAlIkinciKezCalisincaCogaltmazVeDegisiklikleriAlir()
+        {
+            SunucuyaVeriKoy();
+            var frm = new FrmVeriAl();
+            List<string> ilk, ikinci;
+
+            using (new TurkceKultur())
+                ilk = MesajKutusu.Yakala(() => Cagir(frm, "btnEsitle_Click"));
+
+            // Between the two runs the server renames S7STK2, reprices S7STK1 from 12.5 to 15,
+            // drops S7STK3 with its barcodes, unit row and price, and gets a later S7USD rate.
+            // Children go before the stok row, as in SunucuyuTemizle.
+            TestOrtam.Sunucu(DAL.Latin1(@"
+UPDATE stok SET Cinsi = 'Büyük silgi', UpdateTime = '2026-11-02 10:00:00' WHERE id = 7002;
+UPDATE fiyatlar SET Fiyat = 15 WHERE Id = 7001;
+DELETE FROM stokbarkodlari WHERE StokId = 7003;
+DELETE FROM stokbirimtablosu WHERE StokId = 7003;
+DELETE FROM fiyatlar WHERE Id = 7003;
+DELETE FROM stok WHERE id = 7003;
+INSERT INTO kurlar (dovizkodu, tarih, merkezbankasisatis) VALUES ('S7USD', '2026-11-03', 36);"));
+
+            // The same form is clicked again, as a user would on the next day.
+            using (new TurkceKultur())
+                ikinci = MesajKutusu.Yakala(() => Cagir(frm, "btnEsitle_Click"));
+
+            Assert.Equal(new[] { "İşlem başarıyla tamamlandı!" }, ilk);
+            Assert.Equal(new[] { "İşlem başarıyla tamamlandı!" }, ikinci);
+            // S7STK3 and its two barcodes are gone, leaving one row per barcode of S7STK1 and
+            // S7STK2.
+            Assert.Equal(2L, TestOrtam.SqlDeger("SELECT count(*) FROM stoklar"));
+            Assert.Equal(new[] { "S7STK1", "S7STK2" }, DAL.StokAraOffline("S7STK").Select(s => s.Kodu).Distinct().OrderBy(k => k));
+            Assert.Equal("Büyük silgi", new DokumanDAL().BarkoddanSatirOlustur("S7B2", 'S', "", 0, false).StokCinsi);
+            Assert.Equal(15.0, new DokumanDAL().BarkoddanSatirOlustur("S7B1", 'S', "S7P", 0, false).Fiyat);
+            // The later-dated 36 replaces 35, still in a single row.
+            Assert.Equal(1L, TestOrtam.SqlDeger("SELECT count(*) FROM doviz WHERE dovizkodu = 'S7USD'"));
+            Assert.Equal(36m, TestOrtam.SqlDeger("SELECT kur FROM doviz WHERE dovizkodu = 'S7USD'"));
+            // Lookup tables are replaced on each run, not appended to.
+            Assert.Equal(1L, TestOrtam.SqlDeger("SELECT count(*) FROM muhasebegruplari WHERE Id = 7001"));
+            Assert.Equal(1L, TestOrtam.SqlDeger("SELECT count(*) FROM subeler WHERE Id = 7001"));
+            Assert.Equal("7001,7002", TestOrtam.SqlDeger("SELECT group_concat(Id) FROM barkodtipleri WHERE Tip = 'S7EAN'"));
+            Assert.Equal(new List<string> { "S7DEPO1", "S7MAĞAZA" }, DAL.DepoGetirBySubeKodu("S7ŞUBE", true));
+            Assert.Equal(new[] { "S7C1", "S7C2" }, DAL.CariAra("S7", true).Select(c => c.HesapKodu).OrderBy(k => k));
+        }
+
+        [Fact]
+        public void VeriAlSunucuyaUlasamayincaYerelVeriyiKorur()
+        {
+            // The server holds full data but is unreachable during the run, so nothing from it
+            // may arrive and the local-only stock and depot must survive.
+            SunucuyaVeriKoy();
+            TestOrtam.Stok(7999, "S7SILINEN", "Sunucuda yok", "S7B999");
+            TestOrtam.Sql("INSERT INTO depolar VALUES (7999, 'S7ESKIDEPO', 'S7ŞUBE')");
+            var frm = new FrmVeriAl();
+            List<string> mesajlar = null;
+
+            using (new TurkceKultur())
+                TestOrtam.SunucuKapaliyken(() => mesajlar = MesajKutusu.Yakala(() => Cagir(frm, "btnEsitle_Click")));
+
+            // The failure is reported, and it is not reported as success.
+            Assert.NotEmpty(mesajlar);
+            Assert.DoesNotContain("İşlem başarıyla tamamlandı!", mesajlar);
+            // A failed run must not leave the terminal empty.
+            Assert.Equal(1L, TestOrtam.SqlDeger("SELECT count(*) FROM stoklar"));
+            Assert.Equal("S7SILINEN", TestOrtam.SqlDeger("SELECT Kodu FROM stoklar WHERE Id = 7999"));
+            Assert.Equal(new List<string> { "S7ESKIDEPO" }, DAL.DepoGetirBySubeKodu("S7ŞUBE", true));
+            Assert.Empty(DAL.CariAra("S7", true));
         }
 
         /// <summary>
@@ -268,7 +343,7 @@
             List<string> mesajlar = MesajKutusu.Yakala(() => Cagir(frm, "FrmVeriAl_Load"));
 
             Assert.Contains("Lütfen önce Veri Gönderin", mesajlar.Single());
-            Assert.False(((System.Windows.Forms.CheckBox)typeof(FrmVeriAl).GetField("chckStok", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm)).Enabled);
+            Assert.False(Kutu(frm, "chckStok").Enabled);
         }
 
         [Fact]
@@ -281,7 +356,7 @@
             var frm = new FrmVeriAl();
             // These boxes are cleared so the run skips groups, branches, prices and accounts.
             foreach (string kutu in new[] { "chckMuhasebeGrubu", "chckSube", "chckFiyat", "chckCari" })
-                ((System.Windows.Forms.CheckBox)typeof(FrmVeriAl).GetField(kutu, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm)).Checked = false;
+                Kutu(frm, kutu).Checked = false;
 
             MesajKutusu.Yakala(() => Cagir(frm, "btnEsitle_Click"));
 
@@ -291,6 +366,29 @@
             // The 5003 rows are removed right away instead of staying on the server until the next
             // constructor runs.
             SunucuyuTemizle();
+        }
+
+        [Fact]
+        public void VeriAlYalnizSeciliTablolariAlir()
+        {
+            SunucuyaVeriKoy();
+            var frm = new FrmVeriAl();
+            // Groups, branches and accounts are cleared; stock and prices stay ticked.
+            foreach (string kutu in new[] { "chckMuhasebeGrubu", "chckSube", "chckCari" })
+                Kutu(frm, kutu).Checked = false;
+            List<string> mesajlar;
+
+            using (new TurkceKultur())
+                mesajlar = MesajKutusu.Yakala(() => Cagir(frm, "btnEsitle_Click"));
+
+            Assert.Equal(new[] { "İşlem başarıyla tamamlandı!" }, mesajlar);
+            // The cleared tables are not fetched even though the server has rows for them.
+            Assert.Equal(0L, TestOrtam.SqlDeger("SELECT count(*) FROM muhasebegruplari WHERE Id = 7001"));
+            Assert.Equal(0L, TestOrtam.SqlDeger("SELECT count(*) FROM subeler WHERE Id = 7001"));
+            Assert.Empty(DAL.CariAra("S7", true));
+            // The ticked ones still arrive in full: four barcode rows and the S7P price.
+            Assert.Equal(4L, TestOrtam.SqlDeger("SELECT count(*) FROM stoklar"));
+            Assert.Equal(12.5, new DokumanDAL().BarkoddanSatirOlustur("S7B1", 'S', "S7P", 0, false).Fiyat);
         }
 
         [Fact]
@@ -320,6 +418,37 @@
             Assert.Equal("S7V4", TestOrtam.SunucuDeger("SELECT concat(serino, irsaliyeNo) FROM irsaliye WHERE SubeKodu LIKE 'S7%'"));
             Assert.Equal("8/4", TestOrtam.SunucuDeger("SELECT concat(GETRUMUZVARFUNC('FATURA', 'SonFaturaNo', 'S7R'), '/', GETRUMUZVARFUNC('IRSALIYE', 'SonIrsaliyeNo', 'S7R'))"));
             Assert.Equal("41/8", TestOrtam.SunucuDeger(DAL.Latin1("SELECT concat(GETSUBEVARFUNC('S7ŞUBE', 'FATURA', 'SonFaturaNo'), '/', GETSUBEVARFUNC('S7ŞUBE', 'IRSALIYE', 'SonIrsaliyeNo'))")));
+        }
+
+        /// <summary>
+        /// Only one of the two KULLANICIBAZINDA flags is 'E'. That side numbers from the rumuz
+        /// variables (S7U 7 / S7V 3), the other from the branch counters (S7F 41 / S7I 8), and
+        /// each counter advances only on its own side.
+        /// </summary>
+        [Theory]
+        [InlineData("E", "H", "S7U8", "S7I9", "8/3", "41/9")]
+        [InlineData("H", "E", "S7F42", "S7V4", "7/4", "42/8")]
+        public void NumaraYalnizIsaretliBelgedeKullaniciBazindaVerilir(string faturaBayrak, string irsaliyeBayrak, string faturaNo, string irsaliyeNo, string rumuzSayac, string subeSayac)
+        {
+            TestOrtam.Stok(7001, "S7STK1", "Kurşun kalem", "S7B1");
+            TestOrtam.Sunucu($@"INSERT INTO terminal_stub_uservar (rumuz, bolum, ad, deger) VALUES
+                ('S7R', 'FATURA', 'KULLANICIBAZINDAFATURANO', '{faturaBayrak}'), ('S7R', 'IRSALIYE', 'KULLANICIBAZINDAIRSALIYENO', '{irsaliyeBayrak}'),
+                ('S7R', 'FATURA', 'FaturaSeriNo', 'S7U'), ('S7R', 'FATURA', 'SonFaturaNo', '7'),
+                ('S7R', 'IRSALIYE', 'IrsaliyeSeriNo', 'S7V'), ('S7R', 'IRSALIYE', 'SonIrsaliyeNo', '3')");
+            var export = new ExportDAL();
+
+            using (new TurkceKultur())
+            {
+                Assert.Equal(faturaBayrak == "E", export.EvrakNoKullaniciBazindaMi());
+                Assert.Equal(irsaliyeBayrak == "E", export.IrsaliyeNoKullaniciBazindaMi());
+                Assert.Null(export.FaturaGonder(Belge("SF", "", "S7B1"), true));
+                Assert.Null(export.IrsaliyeGonder(Belge("SI", "", "S7B1"), true));
+            }
+
+            Assert.Equal(faturaNo, TestOrtam.SunucuDeger("SELECT concat(serino, FaturaNo) FROM fatura WHERE SubeKodu LIKE 'S7%'"));
+            Assert.Equal(irsaliyeNo, TestOrtam.SunucuDeger("SELECT concat(serino, irsaliyeNo) FROM irsaliye WHERE SubeKodu LIKE 'S7%'"));
+            Assert.Equal(rumuzSayac, TestOrtam.SunucuDeger("SELECT concat(GETRUMUZVARFUNC('FATURA', 'SonFaturaNo', 'S7R'), '/', GETRUMUZVARFUNC('IRSALIYE', 'SonIrsaliyeNo', 'S7R'))"));
+            Assert.Equal(subeSayac, TestOrtam.SunucuDeger(DAL.Latin1("SELECT concat(GETSUBEVARFUNC('S7ŞUBE', 'FATURA', 'SonFaturaNo'), '/', GETSUBEVARFUNC('S7ŞUBE', 'IRSALIYE', 'SonIrsaliyeNo'))")));
         }
 
         [Fact]
